When a wave is re-split with its small wave template, the order sequence is not always defined. A small template without rotation rules supplies no sort at all, even if the wave's own template has rules. Orders that the rules leave equal have no fixed order either. The split depends on this sequence, so it should be predictable. Fall back to the wave's own template when the small template has no usable rules, ignoring rules with a blank field and counting a repeated field only once, at its first appearance. Settle remaining ties by ascending shipping order ID, including when neither template has rules.

The header describes the job: the wave's shipping orders are loaded, sorted by the small template's rotation rules, split, and then the old wave is closed and new waves are created. The sort comes directly before the split, and only the order IDs survive it, in sorted order. Whatever sequence comes out of the sort is therefore all the split has to go on, and a vague sequence means vague waves.

The vagueness starts in GetPageInfo. It queries the rotation rows of the small template only, and if there are none it returns null. That null goes straight into CommonMethod.SplitSortField from GetWaveRenturns. I still have to check what SplitSortField does with null; at best it probably yields no sort fields, which leaves the orders in whatever sequence the query happened to return them.

That is a poor result when the wave's own template does carry rotation rules. Somebody has already said how this wave's orders should be sequenced, and the re-split throws that away just because the small template is silent. Take a small template with no rows and an own template with one row, field A and mode ASC. The present lines return null. The new lines return a PageInfo whose SortField is "A ASC,SHIPPING_ORDER_ID ASC,".

The second gap is ties. With rows (A, ASC) and (B, DESC) the present text is "A ASC,B DESC,", as the comment there says. Two orders with the same A and the same B are not separated by anything in that text, so their relative position depends on how they were read. If a small wave's boundary falls between them, which one lands in which wave is down to chance. The new text is "A ASC,B DESC,SHIPPING_ORDER_ID ASC,", and the ID decides.

I considered a separate OrderBy on the order list before the call to CommonMethod.OrderByType. That only helps if OrderByType is a stable sort, which would be one more assumption about a shared helper. Putting the ID into the sort text uses the channel that already carries every other field, and it also covers the case where no template has rules: the text is then just "SHIPPING_ORDER_ID ASC,". GetPageInfo no longer has a null result at all, so the question about SplitSortField and null goes away for this path.

The fallback replaces, it does not merge. If the small template has at least one usable rule, its rules apply alone and the own template is not consulted. Appending the parent's rules after the small template's would quietly alter the sequence for templates that are configured today, and whoever set up a small template with one rule probably meant exactly that one. Between the two sources I keep a simple all-or-nothing choice that can be explained in one sentence.

That makes the word usable matter. A row with a blank WAVE_SORT_FIELD names nothing to sort by, yet the present code writes it out anyway. If such a row counted, a small template holding only a blank row would block the fallback and still provide no sort. So blank rows are dropped while loading, before the decision is taken, and the same filter applies to both templates. The filter runs in memory after ToList, so it does not depend on how the provider translates a whitespace test.

Repeated fields are handled when the text is built. Sorting again by a field that has already been compared cannot separate anything further, so only the first appearance counts. Take small template rows read as (A, ASC), (blank, DESC), (A, DESC). The present loop gives "A ASC, DESC,A DESC,", with an entry that has no field and a contradictory second mention of A. The new loop gives "A ASC,SHIPPING_ORDER_ID ASC,". The comparison ignores case and surrounding spaces, and the field name is written trimmed.

The same check serves the closing ID. If a rotation rule already sorts by SHIPPING_ORDER_ID, say descending, that rule stands with its own mode and the ascending entry is not written behind it. One small helper that remembers the used fields covers both situations, so the tie-break needs no special condition of its own. The field name comes from nameof on v_shipping_list, the type whose SHIPPING_ORDER_ID the return statement already reads, so a rename would show up at compile time.

I leave the text format alone otherwise. The trailing comma stays, because SplitSortField probably tolerates or even expects it and there is nothing to gain from finding out. SORT_MODE_SC is passed through as it is read, without inventing a default for an empty mode. The mode I write for the ID is ASC, the spelling the existing comment uses for ascending; it is worth confirming that OrderByType recognises it in that form.

One limit remains. The rotation rows are read without an explicit order, so the priority between several rules is still the order in which the database returns them. Nothing here names a column that holds a priority, and guessing one would be wrong. If the rotation model has such a column, sorting by it belongs in the one place that now loads the rows. Reading them once into a list also replaces today's Any followed by a foreach over the same query result, which probably runs the query twice.

For callers little moves. WaveAppService resolves this processor from the container, and neither the constructor nor any public member is affected. What a user can notice is the composition of the new waves: it follows the own template's rules where the small template has none, and tied orders fall by ID. The header comment and the comments around the sort say that only the small template's rules count, so they have to change too.

Tests should pin the sequence through the order of the returned IDs. The cases I want are: small template with rules, where the own template's different rules are ignored; small template without rules, where the own template's apply; a small template with only a blank-field row, which must also fall back; no rules on either side, giving ascending IDs; two orders equal on every rule, fed in both input orders with the same result; and a rule on SHIPPING_ORDER_ID descending, which must not be overridden by the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Re-splits a wave with the small wave template named by its own template, running as the Process
  * step of the base flow. When no small template is found, nothing changes. Otherwise it loads the
- * wave's shipping orders and sorts them by the small template's rotation rules. It then splits
+ * wave's shipping orders and sorts them by the small template's rotation rules, or by those of the
+ * wave's own template when the small one has none; the order ID settles ties. It then splits
  * them, cancels the orders' wave link, deletes the original wave details, closes the original wave
  * and creates the new waves. Repeated reads of the small template reuse the one loaded by repo.
  */
@@ -21,6 +22,13 @@
 
         private CrudRepositoryBase repo;
         private wave_template smallWaveTemplate;
+
+        /// <summary>
+        /// Closes every sort, so that orders the rotation rules leave equal keep one fixed sequence.
+        /// </summary>
+        private const string TieBreakField = nameof(v_shipping_list.SHIPPING_ORDER_ID);
+        private const string AscendingMode = "ASC";
+
         /// <summary>
         /// A successful load is cached. While it is null, each read looks again: an empty
         /// SMALL_WAVE_TEMPLATE_ID skips the query, and a failed lookup repeats it.
@@ -48,6 +56,17 @@
                 // Reads the registered wave through relatedData on every access, so it is the same
                 // wave the base flow checked.
                 return relatedData.GetOrder();
+            }
+        }
+
+        /// <summary>
+        /// 原波次模板ID
+        /// </summary>
+        private string OriginalTemplateId
+        {
+            get
+            {
+                return waveTemplateData.GetWaveTemplate().WAVE_TEMPLATE_ID;
             }
         }
 
@@ -95,6 +114,30 @@
         }
 
         /// <summary>
+        /// 获取生效的排序规则，小波次模板未配置时取原波次模板
+        /// </summary>
+        private System.Collections.Generic.List<wave_template_rotation> GetRotationRules()
+        {
+            // The two templates are never mixed: one usable rule on the small template is enough to
+            // leave the original template's rules out.
+            var rules = LoadRotationRules(SmallWaveTemplate.WAVE_TEMPLATE_ID);
+            if (rules.Any())
+            {
+                return rules;
+            }
+            return LoadRotationRules(OriginalTemplateId);
+        }
+
+        /// <summary>
+        /// 读取模板的排序规则，忽略未填写排序字段的行
+        /// </summary>
+        private System.Collections.Generic.List<wave_template_rotation> LoadRotationRules(string templateId)
+        {
+            var rows = repo.GetByQuery<wave_template_rotation>(x => x.WAVE_TEMPLATE_ID == templateId).ToList();
+            return rows.Where(x => !string.IsNullOrWhiteSpace(x.WAVE_SORT_FIELD)).ToList();
+        }
+
+        /// <summary>
         /// 获取打散/切割波次所含订单信息
         /// </summary>
         private System.Collections.Generic.List<WaveRenturn> GetWaveRenturns()
@@ -104,8 +147,9 @@
             {
                 //拿排序类型
                 var pageInfos = CommonMethod.SplitSortField(GetPageInfo());
-                // Sorts by the small template's rotation rules; the result keeps only each order's
-                // ID, in sorted order.
+                // Sorts by the rotation rules in effect and then by order ID, so the same orders
+                // always come out in the same sequence. The result keeps only each order's ID, in
+                // sorted order.
                 orders = CommonMethod.OrderByType(orders, pageInfos).ToList();
                 return orders.Select(x => new WaveRenturn { SHIPPING_ORDER_ID = x.SHIPPING_ORDER_ID }).ToList();
             }
@@ -120,24 +164,32 @@
         /// </summary>
         private PageInfo GetPageInfo()
         {
-            // Each rotation row adds "field mode,". Example: rows (A, ASC) and (B, DESC) give "A
-            // ASC,B DESC," with a trailing comma. Returns null when the template has no rows.
-            var rule = repo.GetByQuery<wave_template_rotation>(x => x.WAVE_TEMPLATE_ID == SmallWaveTemplate.WAVE_TEMPLATE_ID);
-            if (rule.Any())
+            // Each rule adds "field mode,". Example: rules (A, ASC) and (B, DESC) give
+            // "A ASC,B DESC,SHIPPING_ORDER_ID ASC," with a trailing comma. Without any rule the
+            // order ID alone decides, so the result is never null.
+            var info = new StringBuilder();
+            var usedFields = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var item in GetRotationRules())
             {
-                var info = new StringBuilder();
-                foreach (var item in rule)
-                {
-                    info.Append(item.WAVE_SORT_FIELD + " " + item.SORT_MODE_SC + ",");
-                }
-                return new PageInfo
-                {
-                    SortField = info.ToString()
-                };
+                AppendSortRule(info, usedFields, item.WAVE_SORT_FIELD, item.SORT_MODE_SC);
             }
-            else
+            AppendSortRule(info, usedFields, TieBreakField, AscendingMode);
+            return new PageInfo
             {
-                return null;
+                SortField = info.ToString()
+            };
+        }
+
+        /// <summary>
+        /// 追加一条排序规则，同一字段只取第一次出现的规则
+        /// </summary>
+        private static void AppendSortRule(StringBuilder info, System.Collections.Generic.HashSet<string> usedFields, string field, string mode)
+        {
+            // Sorting again by a field that was already compared cannot separate any orders.
+            var name = field.Trim();
+            if (usedFields.Add(name))
+            {
+                info.Append(name + " " + mode + ",");
             }
         }
     }
